The stored-quantities viewer always sends the Artikli and Linije reports an open period (both time bounds null) and both filters, only active and only shortage, switched off. A caller cannot open the report for a month or with either filter already applied.

Callers should be able to give a start and/or end of the period and the two filters when they open the viewer. The window caption should show the chosen period. A period whose start is after its end should be refused. The Ulagaci form keeps taking only priDobID, and the existing constructors must behave exactly as they do today.

Today the form has three constructors. One takes nothing, one takes priDobID and one takes priDobID and a Mode. The Load handler sets the server URL, picks a ReportPath from the mode, sets credentials and remote processing, and then sends the parameters. For Mode.Ulagaci that is a one-element array with priDobID. For the other two modes it is five parameters, and four of them are fixed in the code: min_vreme and max_vreme are `(string)null`, and samoAktivne and samoManjak are the literal "False". The reports clearly support a time window and the two filters, but nothing outside the form can reach them. The caller in the control that opens the viewer only passes priDobID and the mode, so every report opened from there covers all time with no filtering.

The gap is in how the form is built, not in the report. The values are literals inside the parameter array, and there is nowhere to carry them from the caller to Load. So I need state on the form and a way to set it. That means four fields next to priDobID and mode: nullable DateTime minVreme and maxVreme, and bools samoAktivne and samoManjak. Their defaults (null, null, false, false) give exactly what the literals send today.

For setting them I prefer a new constructor taking priDobID, mode, both bounds and both flags, rather than public setters. The existing pattern is constructor-only: priDobID and mode are plain private fields filled before InitializeComponent. Parameters go out once in Load, so a setter called after the form is shown would silently do nothing. A constructor keeps the values fixed for the life of the form. I leave the three existing constructors alone rather than chaining them into the new one. They already compile and behave as they should, and the field initialisers cover the new state for them. Calls such as `new UlaganjaReportViewer(prijID, mode)` keep sending the same five values.

A null bound means "open on that side", which matches what the report receives today for both bounds. So a caller can give only a start, only an end, both, or neither. The one combination that makes no sense is a start after the end. I refuse it in the new constructor with an ArgumentException naming minVreme. I do it before InitializeComponent so no half-built form exists. I would rather fail at the call than let the server return an empty report that looks like "no stock placed". Equal bounds are allowed, since the comparison is strict.

Sending the dates needs a fixed format. ReportParameter takes strings, and DateTime.ToString() without a format follows the current culture. On a machine set to a local date order that string is probably ambiguous for the report server. I format with "yyyy-MM-ddTHH:mm:ss" and CultureInfo.InvariantCulture, which the server should parse the same way whatever the client locale. That needs a `using System.Globalization;` import. The conversion lives in a small static helper, FormatVreme, which returns null for an open bound, so the null case sends the same `(string)null` as now. The flags go out as samoAktivne.ToString() and samoManjak.ToString(). bool.ToString() yields "True" or "False", so the false case is character for character the "False" sent today. The third argument of each ReportParameter stays as it is: only samoManjak is marked visible.

Mode.Ulagaci does not take the new values. Its branch sends only priDobID, and I do not know that the detailed report declares min_vreme or the filters. Sending unknown parameters would make SetParameters throw, and the catch would show the error box. So the new constructor accepts the values in any mode, but the Ulagaci branch keeps its one-element array. I extend the comment there to say the period and filters are not sent to it. The comment over the five-element array currently says both bounds are null and both flags "False". That becomes false, so I rewrite it to say the bounds and flags come from the constructor, with null and "False" as the defaults. I also update the file header, whose description of the parameter set would otherwise be incomplete.

A user looking at the window should be able to tell which period the figures cover, because the report's own header may not show it. In Load, after the path is chosen, I append the period to this.Text when at least one bound is set and the mode is not Ulagaci. The text comes from OpisPerioda, which gives "od X do Y", "od X" or "do Y", with dates as "dd.MM.yyyy." under the invariant culture. In a custom .NET format the dots are plain literals. When neither bound is set, or the mode is Ulagaci, the caption is untouched, so the existing constructors leave the title exactly as the designer sets it. The flags stay out of the caption. samoManjak is already a visible parameter in the report toolbar, and a caption listing filters would get long.

Here is a worked example. `new UlaganjaReportViewer(7, Mode.Linije)` today sends min_vreme null, max_vreme null, priDobID "7", samoAktivne "False", samoManjak "False", and it does exactly the same after the change, with the caption unchanged. Now take `new UlaganjaReportViewer(7, Mode.Linije, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31, 23, 59, 59), true, false)`. It sends "2024-03-01T00:00:00", "2024-03-31T23:59:59", "7", "True" and "False", and the caption gains " (od 01.03.2024. do 31.03.2024.)". With the bounds swapped, the same call throws ArgumentException and no form is created.

The same six-argument call with Mode.Ulagaci still sends only priDobID "7" and leaves the caption alone. I state this in the comment so nobody later assumes the filter reached that report. The default branch, which serves Artikli, gets the same treatment as Linije, because the five-element array is shared by both.

Errors keep their current path. If the server rejects a formatted date or a flag, SetParameters throws inside the existing try. The message box shows "Izveštaj ne može biti prikazan. " plus the exception text, and RefreshReport still runs afterwards, as today. The constructor check is the only new exception, and only the new constructor can raise it.

A test should pin down several things. The two-argument constructor still sends null bounds and "False" flags. The new constructor sends invariant ISO strings even under a culture like sr-Latn-RS. A one-sided period sends null for the open side and gives a caption with only "od" or only "do". Reversed bounds throw before InitializeComponent. The Ulagaci mode ignores the period in both the parameters and the caption. The existing check that the Linije menu item opens the UlozeneKolicineLinije path stays valid, since path selection is not touched.

@@ -3,10 +3,13 @@
  * the constructor. On load, the mode picks the report path, the server credentials and remote
  * processing are set, and the parameter set for that report is sent before the viewer refreshes.
  * If setting the parameters fails, the error is shown to the user and the refresh still runs.
+ * A period and the samoAktivne/samoManjak filters may be given to the constructor; when they are
+ * not, both bounds are sent as null and both filters as "False", and the caption stays as it is.
  */
 using MSWData;
 using MSWReports.AAA;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ValtaTor.Reports
@@ -28,6 +31,16 @@
         /// </summary>
         int priDobID = -1;
         Mode mode = Mode.Artikli;
+        /// <summary>
+        /// Bounds of the period; a null bound leaves that side open and is sent as null.
+        /// </summary>
+        DateTime? minVreme = null;
+        DateTime? maxVreme = null;
+        /// <summary>
+        /// Filters sent as "True" or "False"; both stay false unless the period constructor sets them.
+        /// </summary>
+        bool samoAktivne = false;
+        bool samoManjak = false;
 
         public UlaganjaReportViewer()
         {
@@ -44,6 +57,27 @@
         {
             this.priDobID = priDobID;
             this.mode = mode;
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the report for a given period and with the two filters. A null bound leaves that
+        /// side of the period open. The Ulagaci form takes only priDobID, so the period and the
+        /// filters are not sent to it.
+        /// </summary>
+        public UlaganjaReportViewer(int priDobID, Mode mode, DateTime? minVreme, DateTime? maxVreme, bool samoAktivne, bool samoManjak)
+        {
+            if (minVreme.HasValue && maxVreme.HasValue && minVreme.Value > maxVreme.Value)
+            {
+                throw new ArgumentException("Početak perioda ne može biti posle kraja perioda.", "minVreme");
+            }
+
+            this.priDobID = priDobID;
+            this.mode = mode;
+            this.minVreme = minVreme;
+            this.maxVreme = maxVreme;
+            this.samoAktivne = samoAktivne;
+            this.samoManjak = samoManjak;
             InitializeComponent();
         }
 
@@ -68,13 +102,19 @@
 
             }
 			
+            if (this.mode != Mode.Ulagaci && (minVreme.HasValue || maxVreme.HasValue))
+            {
+                this.Text += " (" + OpisPerioda() + ")";
+            }
+
             rv_ulaganja.ServerReport.ReportServerCredentials.NetworkCredentials = new CustomReportCredentials(Preferences.SSRSUser, Preferences.SSRSPassword).NetworkCredentials;
             rv_ulaganja.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Remote;
 
             try
             {
                 // The Ulagaci report takes only priDobID, so it gets a one-element array; for
-                // example, priDobID 42 is sent as "42".
+                // example, priDobID 42 is sent as "42". The period and the filters are not sent
+                // to it.
                 if(this.mode == Mode.Ulagaci)
 				{
                     Microsoft.Reporting.WinForms.ReportParameter[] rp = new Microsoft.Reporting.WinForms.ReportParameter[]
@@ -85,15 +125,16 @@
                 }
                 else
                 {
-					// The other reports take five parameters: both time bounds null and both flags
-					// "False". Only the last one is marked visible, through the third argument.
+					// The other reports take five parameters: the time bounds and both flags come
+					// from the constructor, and default to null and "False". Only the last one is
+					// marked visible, through the third argument.
 					Microsoft.Reporting.WinForms.ReportParameter[] rp = new Microsoft.Reporting.WinForms.ReportParameter[]
 					{
-						new Microsoft.Reporting.WinForms.ReportParameter("min_vreme", (string)null, false),
-						new Microsoft.Reporting.WinForms.ReportParameter("max_vreme", (string)null, false),
+						new Microsoft.Reporting.WinForms.ReportParameter("min_vreme", FormatVreme(minVreme), false),
+						new Microsoft.Reporting.WinForms.ReportParameter("max_vreme", FormatVreme(maxVreme), false),
 						new Microsoft.Reporting.WinForms.ReportParameter("priDobID", priDobID.ToString(), false),
-						new Microsoft.Reporting.WinForms.ReportParameter("samoAktivne", "False", false),
-						new Microsoft.Reporting.WinForms.ReportParameter("samoManjak", "False", true),
+						new Microsoft.Reporting.WinForms.ReportParameter("samoAktivne", samoAktivne.ToString(), false),
+						new Microsoft.Reporting.WinForms.ReportParameter("samoManjak", samoManjak.ToString(), true),
 
 					};
 					rv_ulaganja.ServerReport.SetParameters(rp);
@@ -113,5 +154,34 @@
             rv_ulaganja.RefreshReport();
         }
 
+        /// <summary>
+        /// Formats a period bound for the report server independent of the client culture; an
+        /// open bound stays null.
+        /// </summary>
+        private static string FormatVreme(DateTime? vreme)
+        {
+            if (!vreme.HasValue)
+            {
+                return null;
+            }
+            return vreme.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes the period for the caption; called only when at least one bound is set.
+        /// </summary>
+        private string OpisPerioda()
+        {
+            if (minVreme.HasValue && maxVreme.HasValue)
+            {
+                return "od " + minVreme.Value.ToString("dd.MM.yyyy.", CultureInfo.InvariantCulture) + " do " + maxVreme.Value.ToString("dd.MM.yyyy.", CultureInfo.InvariantCulture);
+            }
+            if (minVreme.HasValue)
+            {
+                return "od " + minVreme.Value.ToString("dd.MM.yyyy.", CultureInfo.InvariantCulture);
+            }
+            return "do " + maxVreme.Value.ToString("dd.MM.yyyy.", CultureInfo.InvariantCulture);
+        }
+
     }
 }
